The lowpass mapping for the bellcurve sonification instrument can only describe frequency and resonance through a child options object each. Someone who just wants a constant cutoff or a constant resonance has no typed way to say so. They must put a bare number into the custom fields, and that number is silently dropped if the matching child has any option set. Let users give a plain number for either parameter, independently of the other. When given, it should be what the chart receives for that parameter. Charts that do not use this must produce the same output as today.

A lowpass filter has two audio parameters here, frequency and resonance, and each is exposed as a child options object. The child puts a "frequency" key in the table only when Frequency.IsDirty returns true, and the value is then always whatever Frequency.ToHashtable returns. Resonance works the same way. So the typed surface can express a mapping, but not a constant. Highcharts accepts a plain number for an audio parameter in a sonification mapping and uses it directly, so the gap is in this wrapper and not in the charting library.

There is a workaround today through CustomFields, and its limits are what make a typed option worthwhile. The comment above the custom field block says that a key such as frequency is skipped once the child of that name has been written. With CustomFields["frequency"] = 800 and an untouched child, which probably is not dirty, the table ends up with 800 under that key. Set any one option on Frequency as well and the child's table takes the key, while 800 disappears without a word. The key is also an untyped string, so a misspelling goes straight through.

I want two nullable numbers beside the children, FrequencyValue and ResonanceValue. The type has to be double? and not double, because zero is a legitimate thing to ask for, most obviously for resonance, and it must not be confused with "not set". Null means the present behaviour, and that is what an auto-property of this type starts with, so nothing needs assigning in the constructor. Changing the type of Frequency or Resonance to something that holds either an object or a number would break code that sets options on those children, so the existing properties stay as they are.

Precedence needs a definite rule, since both a number and a configured child can be present. I let the number win. Somebody who sets it has asked for a constant, and a constant cannot be combined with mapping options under a single key. Putting the child check in an else branch also guarantees that h.Add is called at most once for each key, which matters because Hashtable.Add throws on a duplicate. Custom fields are still handled afterwards, so a custom "frequency" entry is skipped when the number has already claimed the key.

Take FrequencyValue = 800 with Resonance probably not dirty. The present lines offer no such property, and an untouched Frequency would leave the key out altogether. With the new branch the table holds "frequency" mapped to the double 800, which Json.NET writes as 800.0. For ResonanceValue = 0 with a dirty Resonance child, the present code nests the child's table under "resonance". The new code writes the number 0 there and never consults the child.

The parent mapping asks this object whether it is dirty and then nests its table under "lowpass". A number alone makes the table non-empty, so it should be enough for the filter to be emitted without touching either child. The header also says the table is cached after the first non-empty build, which means a number assigned after that point has no effect. That already holds for the children, so I keep it, but I say so in the property documentation because a simple number invites late assignment.

I do not add range checks. Sensible limits belong to the audio side, and rejecting values here would be a policy the surrounding lines do not have. Three comments need to follow the behaviour: the header's summary of what goes under each key, the constructor's remark about calling the children without a check, and the note on skipped custom keys.

Tests should pin down that a number alone yields exactly that key, that zero is written, that a number beats a dirty child and a custom entry of the same name, that one parameter can be a number while the other stays a nested table, and that leaving both numbers null gives the same table as before.

@@ -1,6 +1,7 @@
 /*
  * Groups the frequency and resonance mappings of a lowpass filter into one Hashtable, nesting a
- * child's table only when that child reports IsDirty, then adds custom fields for keys not yet
+ * child's table only when that child reports IsDirty. A fixed number, when set, is written in
+ * place of the child's table. Then adds custom fields for keys not yet
  * used. The table is cached in h after the first non-empty build and reused from then on. ToJSON
  * serializes that cache and returns an empty string until ToHashtable or IsDirty has filled it.
  */
@@ -18,7 +19,7 @@
 		{
 			
 			// Both children must remain non-null, because their IsDirty and ToHashtable are called
-			// without a check.
+			// without a check whenever no fixed value stands in for them.
 			Frequency = Frequency_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingLowpassFrequency();
 			Resonance = Resonance_DefaultValue = new BellcurveSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance();
 			CustomFields = new System.Collections.Hashtable();
@@ -29,8 +30,22 @@
 		public BellcurveSeriesSonificationDefaultInstrumentOptionsMappingLowpassFrequency Frequency { get; set; }
 		private BellcurveSeriesSonificationDefaultInstrumentOptionsMappingLowpassFrequency Frequency_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Fixed cutoff frequency of the filter, in Hz. When set, it is written as a plain number
+		/// and the options in Frequency are ignored. Null, the default, leaves Frequency in charge.
+		/// Set it before the options are first built, because the built table is cached.
+		/// </summary>
+		public double? FrequencyValue { get; set; }
+
 		public BellcurveSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance { get; set; }
 		private BellcurveSeriesSonificationDefaultInstrumentOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed resonance of the filter, in dB. When set, zero included, it is written as a plain
+		/// number and the options in Resonance are ignored. Null, the default, leaves Resonance in
+		/// charge. Set it before the options are first built, because the built table is cached.
+		/// </summary>
+		public double? ResonanceValue { get; set; }
 
 
 		/// <summary>
@@ -48,17 +63,26 @@
 
 			// The child's IsDirty builds and caches its table, so the ToHashtable call below hands
 			// back the same instance instead of building again.
-			if (Frequency.IsDirty(highcharts))
+			// A fixed value claims the whole key, so the child of that name is not asked at all.
+			if (FrequencyValue.HasValue)
+			{
+				h.Add("frequency", FrequencyValue.Value);
+			}
+			else if (Frequency.IsDirty(highcharts))
 			{
 				h.Add("frequency", Frequency.ToHashtable(highcharts));
 			}
-			if (Resonance.IsDirty(highcharts))
+			if (ResonanceValue.HasValue)
+			{
+				h.Add("resonance", ResonanceValue.Value);
+			}
+			else if (Resonance.IsDirty(highcharts))
 			{
 				h.Add("resonance", Resonance.ToHashtable(highcharts));
 			}
 
-			// Custom keys such as frequency are skipped once the child of that name has been
-			// written.
+			// Custom keys such as frequency are skipped once the fixed value or the child of that
+			// name has been written.
 			if (CustomFields.Count > 0)
 			{
 				foreach(var key in CustomFields.Keys)
